RGX_IndividualRenderer is read and written as a raw copy of its own memory, so every count and block offset takes the byte order of the machine that runs the code. A record saved on a little-endian machine gives wrong values on a big-endian one, and the reverse.

The record should have one defined byte order, little-endian, on every machine. Records saved on little-endian machines must keep exactly the same bytes, length and values. Records already written on a big-endian machine will no longer read back as before, and that is accepted. Callers should need no change.

ReadFrom creates an empty RGX_IndividualRenderer, takes its address as a byte pointer and fills sizeof(RGX_IndividualRenderer) bytes, one ReadByte call at a time. WriteTo does the reverse: it pins the instance and passes each byte of it to bw.Write. Neither method knows anything about the fields. The struct comment says that the fields fill bytes 0 to 56, so each call moves 57 single bytes, and the meaning of those bytes is left to the memory layout.

That is where the weakness lies. The explicit offsets settle where each field starts, but they do not settle the order of the bytes inside a four-byte or eight-byte field. The comment in ReadFrom admits this when it says that multi-byte fields take the machine's native byte order. For a struct that only lives in memory this would not matter, but this one goes through a BinaryReader and a BinaryWriter, and the caller keeps block offsets and counts in it. The stored form therefore depends on the processor that wrote it.

Take a record whose first four bytes are 03 00 00 00. On a little-endian machine the present loop gives a BrushCount of 3. On a big-endian machine the same bytes give 50331648, and IndividualRenderer uses BrushCount as the limit of a loop. With br.ReadInt32 the result is 3 on both, because BinaryReader is documented to read integers as little-endian whatever the hardware. A PenRefBlockOffset stored as 00 10 followed by six zero bytes is 4096 on a little-endian machine today, but 4503599627370496 on a big-endian one. With br.ReadInt64 it is 4096 everywhere.

Writing has the same fault and the same cure. A LastBrushUsed of 2 goes out today as 02 00 00 00 on a little-endian machine and as 00 00 00 02 on a big-endian one. The int overload of bw.Write always produces the first form, and the long overload treats the block offsets in the same way. Transparent is a single byte, so byte order does not touch it. It only has to go through ReadByte and the byte overload of Write, so that it still takes up exactly one byte.

I could keep the raw copy and reverse the bytes of each field when BitConverter.IsLittleEndian is false. That needs a list of fields and their widths anyway, and it leaves a branch that hardly anyone would ever run. Eleven typed reads and eleven typed writes carry the same information, behave identically on every machine and need no pointers. Both methods can then lose the unsafe modifier, and the comments about the stack address and about pinning go with the code they explain. The modifier is not part of the signature that callers bind to, so existing calls still compile.

The price is that the order of the calls now matters, where before the offsets did all the work. The order has to be the offset order: the three counts, Transparent, the three reference block offsets, KeyBlockOffset, and then the three last-used values. The widths add up to 12, 1, 24, 8 and 12 bytes, which makes 57, so no padding has to be read or written. At present PenCount and SymbolCount are declared after LastSymbolUsed although their offsets are 4 and 8. I want them directly after BrushCount, so that the counts in the declarations can be compared with the counts in the methods.

The three reference block offsets can stay in their own region. The comment there already says that they sit between Transparent and KeyBlockOffset, and I only need it to add that the two methods take them at that point. The struct comment needs more care, because the claim that the memory image is the record stops being true on a big-endian machine. It should say instead that the size equals the record length, and warn that a new field must be added to both methods. The comment at the head of the file speaks of raw bytes, so it has to change as well.

The StructLayout attribute and every FieldOffset must stay. IndividualRenderer passes sizeof(RGX_IndividualRenderer) to Revert as the length of the area it writes back, so the struct must keep its 57 bytes even though the methods no longer rely on its layout. Nothing about the size changes when two declarations move, since each one carries its own offset.

A stream that ends in the middle of the record still raises EndOfStreamException, since ReadInt32 and ReadInt64 throw it just as ReadByte does. One thing should still be checked: a BinaryReader or BinaryWriter subclass that overrides the integer methods would now take part, whereas the byte loop only used the single-byte calls. The callers probably pass the plain classes. Data that a big-endian machine has already written will be misread from now on, which the task accepts.

A test should give all eleven fields distinct values whose bytes also differ, write the record to a MemoryStream, and compare the result with a literal array of 57 bytes. A round trip alone is too weak, because swapping the same two fields in both methods would pass it. The same array should then go through ReadFrom, with every field checked by name. An array cut to 56 bytes should raise EndOfStreamException, and sizeof should be pinned at 57.

@@ -1,7 +1,7 @@
 /*
  * Maps a fixed binary record onto a struct with explicit byte offsets: ReadFrom fills a new
- * instance from a stream's bytes, and WriteTo copies an instance's raw bytes back out in the same
- * order.
+ * instance field by field from a stream, and WriteTo writes the fields back out in the same
+ * order. Multi-byte fields are little-endian in the record, whatever the machine.
  */
 using SymeLor.GeoMarketing.Shared;
 using System.Data.OleDb;
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Pack = 1 and these offsets leave the fields filling bytes 0 to 56 with no gaps or overlaps,
-    /// so the struct's memory image is the record.
+    /// so the struct's size is the length of the record. ReadFrom and WriteTo take the fields in
+    /// the order of their offsets; a field added here has to be added to both.
     /// </summary>
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, Pack = 1)]
     internal struct RGX_IndividualRenderer
@@ -24,6 +25,10 @@
 
         [System.Runtime.InteropServices.FieldOffset(0)]
         public int BrushCount;
+        [System.Runtime.InteropServices.FieldOffset(4)]
+        public int PenCount;
+        [System.Runtime.InteropServices.FieldOffset(8)]
+        public int SymbolCount;
         [System.Runtime.InteropServices.FieldOffset(12)]
         public byte Transparent;
         [System.Runtime.InteropServices.FieldOffset(37)]
@@ -34,39 +39,48 @@
         public int LastPenUsed;
         [System.Runtime.InteropServices.FieldOffset(53)]
         public int LastSymbolUsed;
-        [System.Runtime.InteropServices.FieldOffset(4)]
-        public int PenCount;
-        [System.Runtime.InteropServices.FieldOffset(8)]
-        public int SymbolCount;
         #endregion Fields
 
 
         #region Methods (2)
 
 
-        public static unsafe RGX_IndividualRenderer ReadFrom(System.IO.BinaryReader br)
+        public static RGX_IndividualRenderer ReadFrom(System.IO.BinaryReader br)
         {
             RGX_IndividualRenderer oSDR;
             oSDR = new RGX_IndividualRenderer();
-            // The local sits on the stack, so its address needs no pinning; multi-byte fields take
-            // the machine's native byte order.
-            byte* p = (byte*)&oSDR;
-            for (int n = 0; n < sizeof(RGX_IndividualRenderer); n++)
-                p[n] = br.ReadByte();
+            // BinaryReader takes multi-byte values as little-endian on every machine. The calls
+            // follow the field offsets, lowest first.
+            oSDR.BrushCount = br.ReadInt32();
+            oSDR.PenCount = br.ReadInt32();
+            oSDR.SymbolCount = br.ReadInt32();
+            oSDR.Transparent = br.ReadByte();
+            oSDR.BrushRefBlockOffset = br.ReadInt64();
+            oSDR.PenRefBlockOffset = br.ReadInt64();
+            oSDR.SymbolRefBlockOffset = br.ReadInt64();
+            oSDR.KeyBlockOffset = br.ReadInt64();
+            oSDR.LastBrushUsed = br.ReadInt32();
+            oSDR.LastPenUsed = br.ReadInt32();
+            oSDR.LastSymbolUsed = br.ReadInt32();
             return oSDR;
         }
 
 
-        public unsafe void WriteTo(System.IO.BinaryWriter bw)
+        public void WriteTo(System.IO.BinaryWriter bw)
         {
-            // This instance may live inside a heap object, so it is pinned before being read
-            // through a pointer.
-            fixed (RGX_IndividualRenderer* pSDR = &this)
-            {
-                byte* p = (byte*)pSDR;
-                for (int n = 0; n < sizeof(RGX_IndividualRenderer); n++)
-                    bw.Write(p[n]);
-            }
+            // Same order as ReadFrom. The type of each field picks the Write overload, and so the
+            // number of bytes written.
+            bw.Write(BrushCount);
+            bw.Write(PenCount);
+            bw.Write(SymbolCount);
+            bw.Write(Transparent);
+            bw.Write(BrushRefBlockOffset);
+            bw.Write(PenRefBlockOffset);
+            bw.Write(SymbolRefBlockOffset);
+            bw.Write(KeyBlockOffset);
+            bw.Write(LastBrushUsed);
+            bw.Write(LastPenUsed);
+            bw.Write(LastSymbolUsed);
         }
 
         #endregion Methods
@@ -75,8 +89,8 @@
         #region Fields (4)
 
         /// <summary>
-        /// These sit between Transparent and KeyBlockOffset; under explicit layout, declaration
-        /// order does not matter.
+        /// These sit between Transparent and KeyBlockOffset, and ReadFrom and WriteTo take them at
+        /// that point; under explicit layout, declaration order does not matter.
         /// </summary>
         [System.Runtime.InteropServices.FieldOffset(13)]
         public long BrushRefBlockOffset;
